A PMLNetAny holds a token that means something only to the object provider that gave it out, yet each call on it goes to whichever provider the host has installed at that moment. If the host installs another provider, existing wrappers read, change, invoke and release unrelated objects there, and their own objects are never released.

An object from newTemporary or getGlobalVariable should keep working with its own provider for its whole life, including its release. A wrapper constructed directly should belong to the provider installed at that point, or, if there is none yet, to the first one it finds when used. New lookups still go to the current provider.

The static property Objects simply returns PMLNetObjectProvider.internalPMLNetObjectProvider, and every member that hands over m_token goes through it. So the provider is chosen anew at each call, while the token is fixed when the wrapper is created. Those two facts fit together only as long as the host never installs a different provider. The token is a plain int, so nothing in it tells one provider's object from another's, and a mismatch does not announce itself.

Take two providers, A and B. With A installed, newTemporary("FORMAT", null, 0) returns a wrapper whose token is, say, 7. The host then installs B, where 7 happens to be a UNIT. Under the present lines, type() on that wrapper asks B about 7 and answers "UNIT". setStructureMember("UNITS", "INCH") writes into B's object. Disposing of the wrapper reaches internalDelete, which releases 7 in B, although some other wrapper may still be using it, and A's FORMAT is never released. If B has no token 7, the outcome depends on how B treats an unknown token, which probably means a failure far from the cause.

What is missing is a record of who issued the token. I give each wrapper a field, m_tokenOwner, and let the instance members reach the provider through a TokenOwner property. In the same example type() now asks A and returns "FORMAT", the member write lands in A, and the release goes to A. B's object 7 is left alone. A wrapper created after the switch belongs to B, because the static Objects property still answers with the provider installed at that time.

I could turn Objects itself into an instance property, which would leave most call sites untouched. However, newTemporary and getGlobalVariable are static and need the current provider before any wrapper exists, so two notions are needed in any case. Objects is also a member of a partial class, and the other part may use it, so I would rather leave its meaning alone. Two names also make each call state its intent: Objects for a new lookup, TokenOwner for a token already held.

Another route is to check on each call whether the provider has changed and refuse the call. That would stop the wrong object from being touched, but it would make a valid object unusable and leave no way to release it. The issuing provider is the only one that can release the token, so the wrapper has to hold on to it anyway. Once it does, sending the other calls there too is the simpler rule.

Ownership is set in two ways. The field initializer takes Objects at construction, which covers the internal constructors PMLNetAny() and PMLNetAny(int token, bool global) wherever they are called, without changing their signatures. The two static factories go a step further: they read the provider once, ask that one for the token, and tie the wrapper to the same reference through a small helper. Creating a PML object can run code on the host side, and reading the provider a second time afterwards would leave a narrow chance of pairing the token with the wrong one.

One case needs care: a wrapper constructed before any provider is installed. Today that works as long as a provider is there by the time of the first call, because the lookup happens late. If I only captured the provider at construction, such a wrapper would hold null for good. So TokenOwner falls back to Objects when the field is null and keeps what it finds. If there is still no provider at that point, the call fails on a null reference just as it does now, and a later call can still succeed once one is installed.

The conditions around the calls stay as they are. internalDelete still releases only when the wrapper is neither disposed nor global, and still sets m_disposed afterwards. getGlobalVariable still returns null for a negative token. The invoking method still loads the callstack first when asked. With a single provider, TokenOwner and Objects are the same reference, so callers such as PMLFormatManager, which creates a "UNIT" and sets its "ENUM" member, get what they get today. One cost follows from the design: a wrapper that is still alive keeps its provider reachable after the host has moved on. That is necessary if the object is to be released at all.

There is one limit I want to check separately. When a wrapper from A invokes a method after B is installed, and the result is itself a PML object, somebody constructs a wrapper for it, probably on the provider side. That wrapper takes its owner from the initializer, which would be B. I do not reassign the owner of results in invokeMethod, because a result might equally be a wrapper that already has a correct owner, and overwriting that would bring back the same fault.

A test should use two fake providers that hand out the same token number for objects of different types. It creates a temporary under the first, installs the second, and then checks that type(), a member write and read, and a method call all reach the first. After Dispose, the first should have recorded exactly one release and the second none. A similar check for a global should show no release in either. A last one should construct a wrapper with no provider installed, install one, and confirm that the first call binds the wrapper to it and that a later switch does not move it.

@@ -7,9 +7,32 @@
 	/// </summary>
 	public partial class PMLNetAny
 	{
+		// the provider installed now: for new lookups only, not for a token already held
 		private static PMLNetObjectProvider Objects
 		{
 			get { return PMLNetObjectProvider.internalPMLNetObjectProvider; }
+		}
+
+		// the provider that gave out m_token; it stays when the host installs another one
+		private PMLNetObjectProvider m_tokenOwner = Objects;
+
+		private PMLNetObjectProvider TokenOwner
+		{
+			get
+			{
+				// constructed before the host had a provider: the first one found is the owner
+				if (m_tokenOwner == null)
+					m_tokenOwner = Objects;
+				return m_tokenOwner;
+			}
+		}
+
+		// ties a token to the provider that gave it out
+		private static PMLNetAny wrapToken(PMLNetObjectProvider owner, int token, bool global)
+		{
+			PMLNetAny any = new PMLNetAny(token, global);
+			any.m_tokenOwner = owner;
+			return any;
 		}
 
 		// the result is a real
@@ -30,45 +53,45 @@
 		{
 			if (loadCallstack)
 				LoadCallstack();
-			return Objects.internalInvokeMethod(m_token, methodName, args, nargs, ref result, saveLastError);
+			return TokenOwner.internalInvokeMethod(m_token, methodName, args, nargs, ref result, saveLastError);
 		}
 
 		// internal delete: a temporary object is released once; a global one stays
 		private void internalDelete()
 		{
 			if (!m_disposed && !m_global)
-				Objects.internalDelete(m_token);
+				TokenOwner.internalDelete(m_token);
 			m_disposed = true;
 		}
 
 		public string type()
 		{
-			return Objects.internalType(m_token);
+			return TokenOwner.internalType(m_token);
 		}
 
 		public bool getStructureMember(string name, ref object val)
 		{
-			return Objects.internalGetMember(m_token, name, ref val);
+			return TokenOwner.internalGetMember(m_token, name, ref val);
 		}
 
 		public void setStructureMember(string name, string val)
 		{
-			Objects.internalSetMember(m_token, name, val);
+			TokenOwner.internalSetMember(m_token, name, val);
 		}
 
 		public void setStructureMember(string name, double val)
 		{
-			Objects.internalSetMember(m_token, name, val);
+			TokenOwner.internalSetMember(m_token, name, val);
 		}
 
 		public void setStructureMember(string name, bool val)
 		{
-			Objects.internalSetMember(m_token, name, val);
+			TokenOwner.internalSetMember(m_token, name, val);
 		}
 
 		public void setMemberValue(string name, double val)
 		{
-			Objects.internalSetMember(m_token, name, val);
+			TokenOwner.internalSetMember(m_token, name, val);
 		}
 
 		/// <summary>
@@ -76,7 +99,10 @@
 		/// </summary>
 		public static PMLNetAny newTemporary(string type, object[] args, int nargs)
 		{
-			return new PMLNetAny(Objects.internalNewTemporary(type, args, nargs), false);
+			// read once, so that the token and its owner belong together
+			PMLNetObjectProvider owner = Objects;
+			int token = owner.internalNewTemporary(type, args, nargs);
+			return wrapToken(owner, token, false);
 		}
 
 		/// <summary>
@@ -84,8 +110,9 @@
 		/// </summary>
 		public static PMLNetAny getGlobalVariable(string name)
 		{
-			int token = Objects.internalGetGlobalVariable(name);
-			return token < 0 ? null : new PMLNetAny(token, true);
+			PMLNetObjectProvider owner = Objects;
+			int token = owner.internalGetGlobalVariable(name);
+			return token < 0 ? null : wrapToken(owner, token, true);
 		}
 	}
 	#endregion
